When a rebuilt run model is reconciled, an element link goes to whichever new component is visited first within the tolerance, even if a later one of the same type sits exactly where the old component was. One component inserted near others can shift the links of its whole neighbourhood by one place. Links should go to the closest same-type pairs first, with visiting order deciding only exact ties. The tolerance, the signature and the in-place update of the links stay. In crowded spots the transferred count and the stale ids may differ from today's.

Reconcile moves element links from old components to new ones by type and position. At present it does this while it walks the new runs: for every unlinked component it asks FindBest for the nearest pool entry that is not yet consumed, and on a hit it writes the new link, removes the old one and marks the old id as consumed on the spot.

The trouble is that "nearest" is judged from one side only. FindBest picks the best old item for the component in hand, but nothing asks whether that old item has a better partner further along the walk. The comment above the walk admits as much: an earlier new component can claim an old link that a later, closer one would also have matched. The tolerance is 2.0 ft, so this needs no odd geometry, only components of one type less than that apart.

A small case shows how it spreads. Take old components P at x = 10.0 with element 501 and Q at x = 11.5 with element 502, all of one type, with y and z equal throughout. The rebuilt model walks A at 8.5, then B at 10.0, then C at 11.5, where A is new and B and C are P and Q under fresh ids. Today A finds P at 1.5 and takes 501. B finds P consumed, sees Q at 1.5 and takes 502. C finds nothing left. The count says two transfers and nothing is stale, yet both elements now belong to the wrong component and C has no link.

This failure is quiet, which is what makes it worth fixing. The result object looks healthy, and the mistake only matters later, when something acts on the element through its component id. An unlinked component is at least noticeable; a link pointing one place along the run is not.

The fix is to separate finding candidates from handing out links. The walk only collects the unlinked new components with their type and position. Then every pairing of a collected component with a free pool item of the same type under the tolerance is listed, the list is sorted by distance, and links are handed out from the top. In the example the pairs are A–P at 1.5, B–P at 0.0, B–Q at 1.5, C–P at 1.5 and C–Q at 0.0. B takes 501, C takes 502, and the other three pairs drop out because one side or the other is already settled. A stays unlinked, which is right for a component that did not exist before.

I considered a smaller remedy: a first pass over exact or near-exact positions, followed by the present walk for the rest. It would cure the example above, but it needs a second threshold that somebody has to choose, and beyond that threshold the order problem returns. Sorting by distance covers the same case without another number.

The other option is a true optimal assignment that maximises the number of transfers or minimises total distance. I don't want that here. Maximising transfers would sometimes pull a link away from a component in the same place just so that a more distant one gets something too, which is the very mistake I am trying to remove. It is also a good deal more code for clusters that are probably a handful of components.

Closest-first does have a consequence that I accept knowingly. Put old P at 1.0 with 501 and Q at 2.9 with 502, and new A at 0.0 and B at 1.1. Today A takes 501 at 1.0 and B takes 502 at 1.8, so two links move. With closest-first, B takes 501 at 0.1, A is 2.9 from Q and out of reach, and 502 ends up stale. One transfer instead of two, but B sits almost on top of P, so this is the more believable reading of the model.

That matters to callers, because they take StaleRevitElementIds and combine it with their own orphan ids. The shape and meaning of the list do not change: it still holds elements whose old component has gone and found no successor. Only its contents can differ where components crowd together. The signature stays and links is still edited in place, so the calls compile and work as they do now.

Ties need deliberate handling. Today, on equal distances, the earlier component in the walk goes first and the earlier pool item wins, because FindBest uses a strict comparison. List.Sort gives no promise about equal elements, so sorting on distance alone could make the result arbitrary. I number each pair as it is created, with new components in the outer loop and pool items in the inner one, and compare that number when distances are equal. That reproduces the present preference exactly.

The cutoff must also stay as it is. FindBest starts its running minimum at MatchToleranceFeet and tests with a strict less-than, so an item at exactly 2.0 ft is never chosen. The new listing uses the same strict test. Written that way round, a distance that is not a number also fails it, as it does today, so nothing unsortable reaches the comparison.

Handing out links needs two checks per pair. The old id must not be in consumed, which starts with the ids carried over unchanged and grows with each transfer. The new id must not have an entry in links, which becomes true the moment it is matched. The second check also covers two new components that share an id: only one pair can fill the entry. Removing the old id cannot disturb this, because any old id that is also in the new model is in consumed from the start and never gets listed as a pair.

On cost, the distance work is still every unlinked component against every pool item, as now. What is added is memory for the pairs that pass the type and tolerance tests, plus one sort. Since the tolerance is short, I expect few pairs per component, so I see no need for a spatial index. The header comment and the remarks that describe the walk as the matching step have to change as well, or they would describe behaviour that is gone.

Tests should pin the shifted neighbourhood: with P, Q, A, B and C as above, B must hold 501, C must hold 502, A must have no entry, and Transferred must be 2 with no stale ids. The crowded case should fix one transfer and 502 reported stale. Beyond those I would want a tie at equal distance going to the component walked first, a pair at exactly 2.0 ft left unmatched, and a segment at the same midpoint as a flashing segment not taking its link.

@@ -2,8 +2,9 @@
  * Carries Revit element links from an old run model over to a rebuilt one by matching components
  * on type and position. Reconcile first flattens every linked old connector, segment and flashing
  * segment into a pool of typed points through BuildLinkedItems. It then gathers every ComponentId
- * in the new model and walks the new runs, asking FindBest for the nearest unclaimed pool entry
- * within the tolerance for each unlinked component. Segments and flashing segments are placed at
+ * in the new model and walks the new runs to list the components that still lack a link.
+ * BuildCandidatePairs pairs those with pool entries of the same type within the tolerance, and the
+ * pairs are settled closest first, so walk order only decides ties. Segments and flashing segments are placed at
  * their midpoints on both sides, so old and new positions compare alike. The links dictionary is
  * edited in place, and a shared consumed set keeps each old link from being handed out twice.
  */
@@ -15,7 +16,8 @@
     // Re-maps Revit-element ↔ ComponentId links after a data rebuild. When the
     // source JSON is re-exported the generator issues fresh ComponentIds, which
     // breaks every takeoff link. This pairs unlinked components in the new run
-    // model with still-linked ones of the same type and nearby position, then
+    // model with still-linked ones of the same type and nearby position, closest
+    // pairs first, then
     // transfers the ElementID link to the new component in memory. Links whose
     // component is gone and found no successor are reported as stale.
 
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// One new component without a link, at the position it is matched on.
+        /// </summary>
+        private sealed class UnlinkedItem
+        {
+            public GutterComponentType Type;
+            public double X, Y, Z;
+            public string ComponentId;
+        }
+
+        /// <summary>
+        /// A possible transfer from Old to New. Order is the sequence in which the pairs were
+        /// found and settles equal distances.
+        /// </summary>
+        private sealed class CandidatePair
+        {
+            public LinkedItem Old;
+            public UnlinkedItem New;
+            public double Distance;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Links move along the closest pairs first, so a new component can stay unlinked, and an
+        /// old link can go stale, when its only partner in reach has a closer match.
         /// Mutates links: new ids gain entries, and moved or stale old ids lose theirs. Any null
         /// argument returns an empty result and leaves links untouched.
         /// </summary>
@@ -72,9 +98,10 @@
             var consumed = new HashSet<string>();
             foreach (var item in linkedOld)
                 if (newIds.Contains(item.ComponentId)) consumed.Add(item.ComponentId);
-            // Matching is greedy in walk order: runs in sequence, then connectors, segments and
-            // flashing segments within each run. An earlier new component can therefore claim an
-            // old link that a later, closer one would also have matched.
+            // The walk only collects: runs in sequence, then connectors, segments and flashing
+            // segments within each run. No link moves until every unlinked component is known, so
+            // an early component cannot claim an old link that a later one lies closer to.
+            var unlinkedNew = new List<UnlinkedItem>();
             foreach (var run in newRuns)
             {
                 foreach (var connector in run.Connectors ?? new List<IGutterComponent>())
@@ -85,16 +112,14 @@
                     // Only GutterConnectorBase exposes a component type and position, so any other
                     // connector stays unlinked.
                     if (!(connector is GutterConnectorBase connectorBase)) continue;
-                    var match = FindBest(linkedOld, connectorBase.ComponentType, connectorBase.X, connectorBase.Y, connectorBase.Z, consumed);
-                    if (match != null)
-                    {
-                        links[connector.ComponentId] = match.RevitElementId;
-                        // The old id is dropped so the element is linked to just one component.
-                        // Adding it to consumed stops FindBest offering the same entry again.
-                        links.Remove(match.ComponentId);
-                        consumed.Add(match.ComponentId);
-                        result.Transferred += 1;
-                    }
+                    unlinkedNew.Add(new UnlinkedItem
+                    {
+                        Type = connectorBase.ComponentType,
+                        X = connectorBase.X,
+                        Y = connectorBase.Y,
+                        Z = connectorBase.Z,
+                        ComponentId = connector.ComponentId
+                    });
                 }
 
                 foreach (var segment in run.Segments ?? new List<GutterSegment>())
@@ -105,14 +130,14 @@
                     double mx = (segment.StartX + segment.EndX) * 0.5;
                     double my = (segment.StartY + segment.EndY) * 0.5;
                     double mz = (segment.StartZ + segment.EndZ) * 0.5;
-                    var match = FindBest(linkedOld, GutterComponentType.Segment, mx, my, mz, consumed);
-                    if (match != null)
-                    {
-                        links[segment.ComponentId] = match.RevitElementId;
-                        links.Remove(match.ComponentId);
-                        consumed.Add(match.ComponentId);
-                        result.Transferred += 1;
-                    }
+                    unlinkedNew.Add(new UnlinkedItem
+                    {
+                        Type = GutterComponentType.Segment,
+                        X = mx,
+                        Y = my,
+                        Z = mz,
+                        ComponentId = segment.ComponentId
+                    });
                 }
 
                 foreach (var flashing in run.FlashingSegments ?? new List<FlashingSegment>())
@@ -121,15 +146,28 @@
                     double mx = (flashing.StartX + flashing.EndX) * 0.5;
                     double my = (flashing.StartY + flashing.EndY) * 0.5;
                     double mz = (flashing.StartZ + flashing.EndZ) * 0.5;
-                    var match = FindBest(linkedOld, GutterComponentType.FlashingSegment, mx, my, mz, consumed);
-                    if (match != null)
-                    {
-                        links[flashing.ComponentId] = match.RevitElementId;
-                        links.Remove(match.ComponentId);
-                        consumed.Add(match.ComponentId);
-                        result.Transferred += 1;
-                    }
-                }
+                    unlinkedNew.Add(new UnlinkedItem
+                    {
+                        Type = GutterComponentType.FlashingSegment,
+                        X = mx,
+                        Y = my,
+                        Z = mz,
+                        ComponentId = flashing.ComponentId
+                    });
+                }
+            }
+
+            foreach (var pair in BuildCandidatePairs(linkedOld, unlinkedNew, consumed))
+            {
+                if (consumed.Contains(pair.Old.ComponentId)) continue;
+                // A new id gains its entry as soon as it is matched, so its remaining, more
+                // distant pairs drop out here.
+                if (links.ContainsKey(pair.New.ComponentId)) continue;
+                links[pair.New.ComponentId] = pair.Old.RevitElementId;
+                // The old id is dropped so the element is linked to just one component.
+                links.Remove(pair.Old.ComponentId);
+                consumed.Add(pair.Old.ComponentId);
+                result.Transferred += 1;
             }
 
             // Pool entries that were neither handed over nor found in the new model are stale, so
@@ -219,31 +257,47 @@
         }
 
         /// <summary>
-        /// Returns the closest unconsumed item of the same type that lies strictly under
-        /// MatchToleranceFeet, or null. Starting bestDist at the tolerance makes it both the cutoff
-        /// and the running minimum. With candidates at 1.5 ft and then 0.5 ft, best becomes the
-        /// first and then the second. An item at exactly 2.0 ft is never chosen, and on equal
-        /// distances the earlier item wins.
-        /// </summary>
-        private static LinkedItem FindBest(List<LinkedItem> pool, GutterComponentType type, double x, double y, double z, HashSet<string> consumed)
-        {
-            LinkedItem best = null;
-            double bestDist = MatchToleranceFeet;
-            foreach (var item in pool)
-            {
-                if (item.Type != type) continue;
-                if (consumed.Contains(item.ComponentId)) continue;
-                double dx = item.X - x;
-                double dy = item.Y - y;
-                double dz = item.Z - z;
-                double d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                if (d < bestDist)
-                {
-                    bestDist = d;
-                    best = item;
-                }
-            }
-            return best;
+        /// Lists every pairing of an unlinked new component with an unconsumed pool item of the
+        /// same type that lies strictly under MatchToleranceFeet, closest first. An item at exactly
+        /// 2.0 ft is never paired.
+        /// </summary>
+        private static List<CandidatePair> BuildCandidatePairs(List<LinkedItem> pool, List<UnlinkedItem> unlinked, HashSet<string> consumed)
+        {
+            var pairs = new List<CandidatePair>();
+            foreach (var target in unlinked)
+            {
+                foreach (var item in pool)
+                {
+                    if (item.Type != target.Type) continue;
+                    if (consumed.Contains(item.ComponentId)) continue;
+                    double dx = item.X - target.X;
+                    double dy = item.Y - target.Y;
+                    double dz = item.Z - target.Z;
+                    double d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    if (d < MatchToleranceFeet)
+                    {
+                        pairs.Add(new CandidatePair
+                        {
+                            Old = item,
+                            New = target,
+                            Distance = d,
+                            Order = pairs.Count
+                        });
+                    }
+                }
+            }
+            pairs.Sort(ComparePairs);
+            return pairs;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so equal distances fall back to Order: the new component walked
+        /// first wins, then the earlier pool item.
+        /// </summary>
+        private static int ComparePairs(CandidatePair a, CandidatePair b)
+        {
+            int byDistance = a.Distance.CompareTo(b.Distance);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
         }
     }
 }
